The party on the title screen should march as an ordered column. Today every living unit is placed half a unit behind and 0.3 to the side of the one before it, across all teams. A large party therefore becomes one long diagonal that drifts out of its lane, a single death shifts everybody behind it, and units set off in random order. Teams should walk as separate blocks of limited width, with adjustable spacing, survivors should hold their lines, and the front should set off first. Closing the menu must also leave no marching orders waiting for the removed party.

MoveTo turns one target position into a target for every living unit. It starts with an offset of five units back and, after each unit, adds half a unit to the left and 0.3 forward. The offset is declared before the loop over teams and is never reset, so the whole party is one diagonal line and team boundaries have no effect on it.

The drift matters because of the remark beside the five-unit offset: it must not be too small, or the enemy formation blows up. The party is meant to keep some sideways clearance, yet each unit eats 0.3 of it. The unit at zero-based index i gets z = -5 + 0.3i, so index 17 already lands at 0.1, on the far side of the centre line. The larger the party, the less that clearance means.

The second weakness is what a death does. A dead unit is skipped without advancing the offset, so every unit behind it takes the place of its predecessor. With the present spacing that is a move of 0.5 forward and 0.3 sideways for the whole rest of the party, other teams included. A formation should absorb a loss locally.

The third is timing. Each unit draws its delay independently from 20% to 80% of the step time. The window itself is sensible, since with the default one-second step every move falls between 0.2 and 0.8 seconds and so is due before the next step. But a unit at the rear can draw 0.2 while the one ahead of it draws 0.8, and then it walks into the back of someone still standing.

I want a formation made of ranks and files. Each team forms a block, RankSize units wide, with RankGap between ranks, FileGap between files and TeamGap as extra room between teams. These sit beside ForwardSpeed as public fields, because the existing tuning values live there and spacing is something to adjust by eye. The defaults of 4, 1, 0.6 and 1 keep the sideways range between -5 and -3.2 however many units there are.

A smaller fix would be to reset the sideways part of the offset for each team. That bounds the drift only by team size and does nothing for deaths or timing. Another would be to fix every unit's place once, when the stage is built, and remember it. That needs state which must be reset with each stage and reconciled with units that become available later. Working out the places afresh on every step, as MoveTo does now, avoids both problems.

To keep survivors in line without stored state, I take a unit's file from its number within the team, and I count that number before the dead check. The rank is then the number of living units already placed in the same file. When a unit falls, only those behind it in its own file step up, and the teams behind move up only if its team loses a rank. This relies on dead units staying in the team's enumeration, which the existing dead check suggests is probably the case. If they are removed instead, the numbering closes up and the files are reshuffled, but the block shape still holds.

The head of the column needs care, because ForwardEvent computes the next position from allys.First. If that unit were ever placed in a later rank, its net progress per step would shrink and the march could stall. The lowest-numbered living unit of a team is always the first living one in its file, so it always gets rank zero. A team with nobody standing adds neither ranks nor distance, so the next team moves up to the head. As long as First refers to the first living unit, which I still have to check, the stride stays at 2 with the default values.

Take two teams of six with nobody dead. Under the present lines the last unit is number twelve and its offset is (-5.5, 0, -1.7). Under the new lines the first team fills z from -5 to -3.2 in its front rank and has two units one behind. The second team starts at x = -3, and its last unit stands at (-4, 0, -4.4). The very first unit is sent to (0, 0, -5) in both cases.

Now let the second unit of the first team die. At present the third unit goes from (-1, 0, -4.4) to (-0.5, 0, -4.7), and all the units after it shift by the same amount. With files, the third and fourth units keep their places, the sixth steps up from (-1, 0, -4.4) to (0, 0, -4.4), and the second team does not move relative to the head, because the first team is still two ranks deep.

For the delays I keep the same 20% to 80% window and divide it evenly among the ranks, with a random point inside each share. The example has four ranks, so with a one-second step the front rank leaves between 0.2 and 0.35 seconds and the last between 0.65 and 0.8. A party that fits in a single rank gets the whole window, so its timing is distributed as it is now. The rank count is known only after all teams are placed, which is why placing the units and queueing their moves become two passes.

Orders must also end with the formation they belong to. End cancels invokes and calls DelAll, but DelAll clears only allys and MapSys, so moves still waiting in forwardCmd survive the party and could reach units that have been cleared away. The dead check before unit.Move probably does not cover that case. Emptying the queue in DelAll handles both End and the change of stage, since NextStage calls DelAll too. Other menu code calls End and CloseCanvas on this script, and neither signature changes.

A RankSize of zero or less set in the inspector would break the remainder calculation, so the width is held to at least one, which gives a single-file team. An empty party yields no slots, so the delay calculation never divides by a rank count of zero. Uneven losses can leave a team narrower and deeper than it might be, for example if only the units of one file survive. I accept that, because regrouping would bring back the sideways shuffling.

A test should pin down the offsets of the two-team example, the same example after the second unit's death, and a first team that is entirely dead. It should also check that no delay in a later rank is shorter than one in an earlier rank, and that all delays stay inside the window. Calling End while moves are queued should leave forwardCmd empty. The look of the default spacing, and how the rear ranks behave near the start of a stage, have to be judged in the running scene.

@@ -3,8 +3,9 @@
  * which clears the old stage, builds a random map, loads the team, fades in the picture and
  * schedules ForwardEvent. Each ForwardEvent moves the party one step forward and schedules itself
  * again. When the party nears the stage end, it fades out and calls NextStage, and the loop
- * repeats. MoveTo queues one delayed move per living unit, and Update releases these moves. End
- * cancels pending invokes so the loop stops.
+ * repeats. MoveTo forms the living units into a column, one block of ranks per team, and queues
+ * one delayed move per unit from the front rank to the rear. Update releases these moves. End
+ * cancels pending invokes and drops the queued moves so the loop stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     public float StageLengeh = 70;
     public float ForwardEventTime = 1;
     public float ForwardSpeed = 2;
+
+    // Shape of the marching column. Every team walks as its own block.
+    // Units standing side by side in one rank.
+    public int RankSize = 4;
+    // Distance between a rank and the one behind it.
+    public float RankGap = 1;
+    // Distance between two neighbours in a rank.
+    public float FileGap = 0.6f;
+    // Extra distance between the last rank of a team and the first rank of the next.
+    public float TeamGap = 1;
 
     public void Init() {
         StageCamera.SetEnable(true);
@@ -43,7 +54,7 @@
 
     public void End() {
         // This stops any pending ForwardEvent or NextStage, so no new stage is built after the
-        // menu closes.
+        // menu closes. DelAll then drops the moves that are still queued.
         CancelInvoke();
         DelAll();
         StageCamera.SetEnable(false);
@@ -72,7 +83,7 @@
         }
 
         // Each step advances ForwardSpeed times ForwardEventTime, which is 2 units with the
-        // defaults.
+        // defaults. The front rank is sent there, and the rest of the column lines up behind it.
         var nextPos = allys.First 
             + (Vector3.right * ForwardSpeed * ForwardEventTime);
 
@@ -90,15 +101,43 @@
         forwardCmd.Clear();
         pos.z = 0;
 
-        var offset = Vector3.back * 5; //不可太小 敵陣會爆炸
-        // Each unit's target shifts by this block plus 0.3 forward, so the first goes to pos +
-        // (0,0,-5) and the second to pos + (-0.5,0,-4.7).
-        var block = Vector3.left * 0.5f;
+        var head = pos + Vector3.back * 5; //不可太小 敵陣會爆炸
+
+        int rankCount;
+        var slots = FormUp(out rankCount);
+
+        foreach (var slot in slots) {
+            var nextTime = RankDelay(slot.rank, rankCount, time);
+            forwardCmd.Add(new UnitForward(slot.unit, nextTime, head + slot.offset));
+        }
+
+    }
+
+    /// <summary>
+    /// Gives every living unit its place in the column, relative to the head. rankCount is the
+    /// number of ranks in the whole party.
+    /// </summary>
+    List<MarchSlot> FormUp(out int rankCount) {
+
+        var slots = new List<MarchSlot>();
+        // How far behind the head the current team's first rank stands.
+        var distance = 0f;
+        rankCount = 0;
 
         foreach (var team in allys) {
+
+            // Units placed so far in each file of this team.
+            var files = new int[Mathf.Max(1, RankSize)];
+            var index = 0;
+            var depth = 0;
             
             foreach (var unit in team) {
 
+                // Skipped units keep their number, so the others stay in the same file and only
+                // those behind a gap step up.
+                var file = index % files.Length;
+                index++;
+
                 if (unit.isDead) {
                     continue;
                 }
@@ -107,18 +146,44 @@
                     continue;
                 }
 
-                // A delay of 20% to 80% of the step time, which is 0.2 to 0.8 s by default,
-                // staggers the units but still lets each move start before the next step.
-                var nextTime = Random.Range(time * 0.2f, time * 0.8f);
-                var nextPos = pos + offset;
-                forwardCmd.Add(new UnitForward(unit, nextTime, nextPos));
-
-                offset += block + (Vector3.forward * 0.3f);
-
-            }
-
-        }
-
+                var rank = files[file];
+                files[file]++;
+                depth = Mathf.Max(depth, files[file]);
+
+                var offset = Vector3.left * (distance + rank * RankGap)
+                    + Vector3.forward * (file * FileGap);
+
+                slots.Add(new MarchSlot(unit, rankCount + rank, offset));
+
+            }
+
+            // A team with nobody standing takes no room, so the next team moves up.
+            if (depth == 0) {
+                continue;
+            }
+
+            rankCount += depth;
+            distance += depth * RankGap + TeamGap;
+
+        }
+
+        return slots;
+
+    }
+
+    /// <summary>
+    /// A unit's place in the column. Ranks are counted from the head of the whole party.
+    /// </summary>
+    class MarchSlot {
+        public AllyUnit unit;
+        public int rank;
+        public Vector3 offset;
+
+        public MarchSlot(AllyUnit u, int r, Vector3 o) {
+            unit = u;
+            rank = r;
+            offset = o;
+        }
     }
 
     public class UnitForward {
@@ -144,7 +209,7 @@
 
 
                     // The unit may have died while waiting, so dead units are skipped but still
-                    // count as finished.
+                    // count as finished. The next step closes the gap in the file.
                     if (!unit.isDead) {
                         unit.Move(pos, Random.Range(0.15f, 0.55f), 0.35f);
                     }
@@ -177,6 +242,16 @@
 
     }
 
+    /// <summary>
+    /// Delays lie between 20% and 80% of the step time, which is 0.2 to 0.8 s by default, so each
+    /// move still starts before the next step. Every rank gets an equal share of that window, and
+    /// the front rank gets the earliest one.
+    /// </summary>
+    float RankDelay(int rank, int rankCount, float time) {
+        var share = (rank + Random.value) / rankCount;
+        return Mathf.Lerp(time * 0.2f, time * 0.8f, share);
+    }
+
     void NextStage() {
 
         DelAll();
@@ -199,6 +274,8 @@
     }
 
     void DelAll() {
+        // Queued moves belong to the party that is about to be removed.
+        forwardCmd.Clear();
         allys.Clear();
         MapSys.Clear();
     }
